When the next storyline task belongs to map a, b, c or d and that map is still locked, using the go-to-map action correctly shows the "请先解锁地图！" toast. However, it also switches the player's current checkpoint to the locked map. The player stays where they are while the game believes they are somewhere they cannot enter, and anything that relies on the current checkpoint is then misled. A refused jump should show the toast and leave the current checkpoint as it was. Jumps to unlocked maps must keep working as they do now.

GoMap turns the number of the next task into a map and sends the player there. For the late tasks the target is one of the maps a to d, and those can still be locked. The unlock test is whether SQLMap contains the key and its nextAnimaPlay equals 1. When it passes, OnclickGo runs. When it fails, the player gets the toast asking them to unlock the map first. That decision is right in all four branches.

What is wrong is the order. Each of the four branches writes Saver.Checkpoint as its very first statement, before the unlock test has run. The refusal path then only sends the toast and never puts the old value back. So a jump that is refused on screen has still half happened: the checkpoint names a map that the player has not opened and is not standing in.

Take a player on checkpoint "5" whose next task number is 22, with no "b" entry in SQLMap. The number is not below 21 but is below 25, so the "b" branch runs. Under the present lines Saver.Checkpoint becomes "b", ContainsKey returns false, and the toast appears. Afterwards the checkpoint is "b" although nothing opened. Under the new lines the test runs first and fails, the same toast appears, and the checkpoint is still "5".

The second way to be refused behaves the same. With task number 18 and an "a" entry whose nextAnimaPlay is 0, the key exists but the second half of the condition fails. Today that leaves "a" in Saver.Checkpoint; afterwards it leaves whatever was there before. If the entry has nextAnimaPlay equal to 1, both versions set "a" and call OnclickGo, so the successful jump does not change.

The damage depends on who reads Saver.Checkpoint later. It is probably treated as the map the player is currently on, for instance when deciding whether a task's target point is on the same map. With a locked map's name in it, such a comparison would give the wrong answer after a refused jump. I would still check the other readers, in case one of them counts on the value changing after a refusal, but that would be an odd thing to want from a locked map.

One option is to remember the old checkpoint and restore it in each else branch. I don't like it: the wrong value would still exist for a moment, and if assigning the property does more than store a string, the restore would trigger that a second time. Testing first and assigning only on success is simpler, because the refused path then never touches the checkpoint at all.

The other option is to move the assignment under the if in each branch and leave the four copies in place. That would be correct, but the four copies differ only in the letter, and all of them carry the same mistake. I would rather have the rule in one private method, GoLockableMap, that takes the checkpoint name, performs the test, and then either assigns and opens or sends the toast. Each branch becomes a single call with its letter, and the order can no longer differ from map to map.

The assignment has to stay ahead of OnclickGo inside that method. The panel it opens probably reads Saver.Checkpoint to know which map to show, so assigning afterwards could open it on the previous map. The one ordering that does move is that the SQLMap lookup now happens before the assignment. That only matters if setting the checkpoint also alters SQLMap, which I consider unlikely but worth a quick look.

The comment in the "a" branch documents today's behaviour, saying that the checkpoint keeps the new value even when the toast appears. It becomes false, so it goes, and a comment above the new method states the rule that replaces it. The comment on task ranges at the top of GoMap remains correct, since number 22 still selects "b". The bounds between branches, the toast text and GoMap's public signature stay as they are. The loading code refers to this view by the name "TaskLine" and its prefab path, and neither is involved here.

A test should start from a known checkpoint and cover, for each of a to d, a missing entry, an entry with nextAnimaPlay at 0, and one at 1. The first two must produce the toast and leave the checkpoint at its starting value; the third must set the letter and open the panel with no toast. Numbers 21, 25 and 29 are worth including as the first ones to fall into "b", "c" and "d", so that a wrong letter passed from a branch is caught. A last case should make a refused jump, unlock the map and jump again, expecting the second attempt to succeed normally.

@@ -118,6 +118,24 @@
 		SendEvent (EventString.E_CloseLeader);
 	}
 
+	// Checkpoints a to d open only when SQLMap has that key with nextAnimaPlay == 1; otherwise a
+	// toast is shown and Saver.Checkpoint stays as it was.
+	void GoLockableMap(string checkpoint)
+	{
+		if(Singleton<Game>.Instance.Create.SQLMap.ContainsKey (checkpoint) && Singleton<Game>.Instance.Create.SQLMap [checkpoint].nextAnimaPlay == 1)
+		{
+			Saver.Checkpoint = checkpoint;
+			OnclickGo();
+		}
+		else
+		{
+			ToastArgs arg = new ToastArgs{
+				text = "请先解锁地图！"
+			};
+			MVC.SendEvent(EventString.EB_NEWTips, arg);
+		}
+	}
+
 	public void GoMap()
 	{
 		// Task ranges map to checkpoints: 1–3 to "1", 4–6 to "2", 7–10 to "3", 11–13 to "4", 14–16
@@ -152,59 +170,19 @@
 		}
 		else if(num < 21)
 		{
-			// Checkpoints a to d open only when SQLMap has that key with nextAnimaPlay == 1;
-			// otherwise a toast is shown. Saver.Checkpoint is assigned before this check, so it
-			// keeps the new value even when the toast appears.
-			Saver.Checkpoint = "a";
-
-			if(Singleton<Game>.Instance.Create.SQLMap.ContainsKey ("a")&&Singleton<Game>.Instance.Create.SQLMap ["a"].nextAnimaPlay == 1)
-				OnclickGo();
-			else
-			{
-				ToastArgs arg = new ToastArgs{
-					text = "请先解锁地图！"
-				};
-				MVC.SendEvent(EventString.EB_NEWTips, arg);
-			}
+			GoLockableMap("a");
 		}
 		else if(num < 25)
 		{
-			Saver.Checkpoint = "b";
-			if(Singleton<Game>.Instance.Create.SQLMap.ContainsKey ("b") &&  Singleton<Game>.Instance.Create.SQLMap ["b"].nextAnimaPlay == 1)
-				OnclickGo();
-			else
-			{
-				ToastArgs arg = new ToastArgs{
-					text = "请先解锁地图！"
-				};
-				MVC.SendEvent(EventString.EB_NEWTips, arg);
-			}
+			GoLockableMap("b");
 		}
 		else if(num < 29)
 		{
-			Saver.Checkpoint = "c";
-			if(Singleton<Game>.Instance.Create.SQLMap.ContainsKey ("c")  && Singleton<Game>.Instance.Create.SQLMap ["c"].nextAnimaPlay == 1)
-				OnclickGo();
-			else
-			{
-				ToastArgs arg = new ToastArgs{
-					text = "请先解锁地图！"
-				};
-				MVC.SendEvent(EventString.EB_NEWTips, arg);
-			}
+			GoLockableMap("c");
 		}
 		else
 		{
-			Saver.Checkpoint = "d";
-			if( Singleton<Game>.Instance.Create.SQLMap.ContainsKey ("d") && Singleton<Game>.Instance.Create.SQLMap ["d"].nextAnimaPlay == 1)
-				OnclickGo();
-			else 
-			{
-				ToastArgs arg = new ToastArgs{
-					text = "请先解锁地图！"
-				};
-				MVC.SendEvent(EventString.EB_NEWTips, arg);
-			}
+			GoLockableMap("d");
 		}
 	}
 	/// <summary>
